The recipe detail panel only re-evaluates a recipe's unlock state when Init runs. If the shown recipe becomes unlocked while the panel is open, it keeps showing the locked or timed-hint view, with no price or progress. The panel should follow the unlock as it happens, the way it already follows a bought hint.

Init sets UnlockedContainer from _userRecipe.IsUnlocked once. It subscribes only to ShowHint and, in a chef challenge, ShowHintRemainTime, and OnShowHintChanged uses IsUnlocked to choose between IngredientContainer, LockedContainer and RushShowHintContainer. So the panel reacts live to a bought hint but not to an unlock. Take a chef challenge detail, opened with showPrevNext false and a UserChefChallengeRecipe, for a locked recipe with ShowHint false. RushShowHintContainer is active, UnlockedContainer is inactive, the price is hidden and both progress containers are off. If the recipe is unlocked while that panel is still up, nothing fires, and all of that stays as it was until the player closes and reopens the panel. The same applies to the normal detail view with LockedContainer.

I want to subscribe to IsUnlocked in the same way as ShowHint, through PropertyWeakSubscription and AddDisposable. The ClearDisposables call at the start of Init then drops it on prev/next, just like the ShowHint one. IsUnlocked is probably a notifying property on UserRecipe like ShowHint is, but that still has to be checked. The alternative is for the unlock code to call UpdateProgress or Init on this panel from outside. That would spread panel knowledge into the business side, and calling only UpdateProgress would still miss the containers that OnShowHintChanged owns.

The handler sets UnlockedContainer, reruns OnShowHintChanged, and calls UpdateProgress. Those three are the only places that read IsUnlocked, and UpdateProgress covers the price visibility and the FV or gem progress. I add no immediate call after subscribing. The line before the ingredient lookups already sets the initial state, as do the OnShowHintChanged call and the UpdateProgress call later in Init, so the first render stays the same. One side effect is that UpdateProgress hides any open tag-info overlay when an unlock arrives mid-view. That is acceptable because the layout under it changes anyway.

With the change, the chef challenge example above switches RushShowHintContainer off and turns IngredientContainer, UnlockedContainer and the price on once IsUnlocked becomes true. The FV or gem progress then appears according to NextRecipeRating. A test should open the detail for a locked recipe, flip it to unlocked, and assert that IngredientContainer and UnlockedContainer are active and LockedContainer is not, without calling Init again.

@@ -96,6 +96,10 @@
       // The direct call sets the initial state.
       AddDisposable(PropertyWeakSubscription.Subscribe(_userRecipe, () => _userRecipe.ShowHint, OnShowHintChanged));
       OnShowHintChanged();
+      // IsUnlocked is watched too: a recipe can be unlocked while its detail is open, and then the
+      // unlocked, ingredient and locked views and the progress must follow. The initial state is
+      // already set above and by UpdateProgress below.
+      AddDisposable(PropertyWeakSubscription.Subscribe(_userRecipe, () => _userRecipe.IsUnlocked, OnIsUnlockedChanged));
 
       if (_userChefChallengeRecipe != null)
       {
@@ -118,6 +122,17 @@
       IngredientContainer.SetActive(_userRecipe.ShowHint || _userRecipe.IsUnlocked);
       LockedContainer.SetActive(!_userRecipe.IsUnlocked && !_userRecipe.ShowHint && _userChefChallengeRecipe == null);
       RushShowHintContainer.SetActive(!_userRecipe.IsUnlocked && !_userRecipe.ShowHint && _userChefChallengeRecipe != null);
+    }
+
+    /// <summary>
+    /// Keeps every unlock-dependent part of the panel in step when the shown recipe is unlocked
+    /// after Init: the unlocked view, the hint containers, the price and the progress bars.
+    /// </summary>
+    private void OnIsUnlockedChanged()
+    {
+      UnlockedContainer.SetActive(_userRecipe.IsUnlocked);
+      OnShowHintChanged();
+      UpdateProgress();
     }
 
     private void OnShowHintRemainTimeChanged()
